In world boss infinity mode, the wave and damage figures are wrong in two cases. When a sample finds both max HP and current HP at 0, it is treated as a kill, so the player gains a wave nobody cleared. When the boss dies on the last wave, the damage percentage drops to 0, so finishing the mode scores worse than leaving the boss half dead.

A sample without a max HP should leave the wave count and HP percentage alone and report 0 damage. A kill on the last wave should report 100 percent damage. Everything else should stay as it is.

SetWorldBossInfinityMode reads a max HP and a current HP, turns them into two percentages, and decides whether a wave has been cleared. The present lines do this in two independent steps. The first checks whether max HP is 0 and otherwise computes the ratios. The second checks whether current HP is 0 and, if so, applies a kill. Both problems come from that second step knowing nothing about the first, and resetting the damage whether or not another wave exists.

The first problem is the empty reading. If max HP is 0, the first step carefully avoids the division and sets the damage ratio to 0. Control then falls into the second step, which looks only at current HP. With max HP missing, current HP is probably missing too and also reads 0, so the code concludes that the boss died. The wave counter goes up and the HP percentage is set to 100, although nothing was measured.

Take wave 5 with the HP percentage at 40 and a sample where both values are 0. Under the present lines the counter becomes 6, the HP percentage becomes 100 and the damage percentage becomes 0. Under the new lines the counter stays 5, the HP percentage stays 40 and the damage percentage is still written as 0. I keep that last part because it is what a missing max HP already gives today, and the property's comment documents it.

The second problem is the last wave. On any kill the damage ratio is reset to 0, which makes sense when the counter moves on: the player is now on the next wave and has done nothing to it yet. At InfinityModeMaxLevel, which is 12, the counter deliberately does not move, but the damage is reset all the same. The pair then reads as wave 12 with 0 percent dealt, which is exactly what a player has right after clearing wave 11.

With max HP 1000 at wave 12, a current HP of 500 gives a damage percentage of 50, while a current HP of 0 gives 0. Finishing the boss is therefore worth less than hurting it. Under the new lines the same kill gives 100 and the counter stays 12. That also suits the estimate described just after the new method, which adds up the earlier waves' HP plus a percentage of the final wave's HP: a completed wave has to arrive as 100 percent to be counted in full. I infer that the percentage it uses comes from this value, and that link is worth confirming.

I considered the smallest possible change, adding a max HP condition to the second check and moving the reset inside the counter's condition. It would work, but it leaves a ratio that is computed, overwritten and then scaled, which is how the two steps came to disagree. I prefer three exclusive outcomes: no max HP, a kill, or a live reading. Each one writes only what it knows. The kill goes into its own private method, ClearInfinityWave, because it is the only outcome that touches the wave counter and it has two results of its own to explain.

Another option is to raise the counter to 13 after the last kill and leave the damage at 0. I reject it because the constant is documented as the cap for that counter, and anything that looks up a wave by number would probably find nothing for 13. Keeping the counter at 12 and changing only the percentage stays within the range the property already describes, since it is a percentage of max HP.

The HP percentage still returns to 100 after every kill, including the last one. A value of 0 might look tidier next to 100 percent damage, but the property can also be set from outside, and other code probably uses it to decide how much health a boss starts with. Handing such code a 0 could produce a boss that is dead on arrival. The complaint here is about the reported damage, so I leave this result alone and say so in the new method's comment.

I also keep the comparisons exact. Current HP has to equal 0 to count as a kill, as it does now, and a negative reading still goes through the ordinary ratio calculation. I do not know whether a negative number can mean something special in that custom data, so widening the test would be a guess. The cap is still compared for equality as well, which means the counter advances in the same situations as before, apart from the empty reading.

One edge deserves care. The method keeps no memory of earlier samples, so two samples that both see the same dead boss count as two kills. That is true today and remains true. At wave 11 it now has a further effect, because the second of those samples would report wave 12 as complete until a live reading replaces it. GameTrigger calls the method without arguments, and it probably does so once per kill, otherwise ordinary waves would already be skipped. I would check that timing, but remembering a kill here could miss a real one if the boss is refilled between samples, so I do not add it.

Several comments have to follow the behaviour. The cap's comment should mention the full damage on the last wave, the HP field's comment should cover a reading without a max HP, and the damage property's comment can no longer say that every kill gives 0. The method summary names a local ratio that disappears, so its example keeps only the two public results, 25 and 75 for 250 out of 1000.

Tests should pin four samples. Max 1000 and current 250 gives 25 and 75 with the counter untouched. Max 1000 and current 0 at wave 3 gives wave 4, HP 100 and damage 0. The same reading at wave 12 gives wave 12, HP 100 and damage 100. Both values at 0 leave the counter and a previously set HP percentage as they were, with damage 0. The last two fail under the present lines, while the first two guard the ordinary path.

@@ -44,7 +44,8 @@
         public const long WorldBossOneDay = 864000000000L;
         /// <summary>
         /// Cap for PlayStageInfo.m_nWorldBossInfinity_WaveCount: SetWorldBossInfinityMode stops
-        /// incrementing the count once it equals this value.
+        /// incrementing the count once it equals this value. No wave follows this one, so a kill
+        /// here reports full damage instead of starting again from 0.
         /// </summary>
         public const int InfinityModeMaxLevel = 12;
 
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Boss HP as a percentage of max HP. It starts at full, SetWorldBossInfinityMode sets it
-        /// from the live HP, and it goes back to 100 when the boss reaches 0 HP.
+        /// from the live HP, and it goes back to 100 when the boss is killed. A reading without a
+        /// max HP leaves it unchanged.
         /// </summary>
         private float m_fWorldBossCurrentHPRatio = 100f;
 
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Percentage of max HP already dealt, written by SetWorldBossInfinityMode. It is 0 after a
-        /// kill or when max HP is 0.
+        /// kill that leads to another wave, 100 after a kill at InfinityModeMaxLevel, and 0 when
+        /// max HP is 0.
         /// </summary>
         public float WorldBossInfinityDamageRatio { get; set; }
 
@@ -402,8 +405,9 @@
 
         /// <summary>
         /// Reads max and current HP from the custom data of the world boss's parent and derives
-        /// percentages. Example: max 1000 and current 250 give dmgRatio 0.75,
-        /// WorldBossCurrentHPRatio 25 and WorldBossInfinityDamageRatio 75. Nothing changes if there
+        /// percentages. Example: max 1000 and current 250 give WorldBossCurrentHPRatio 25 and
+        /// WorldBossInfinityDamageRatio 75. A current HP of 0 counts as a kill only when max HP is
+        /// not 0; ClearInfinityWave describes what a kill changes. Nothing changes if there
         /// is no boss, the boss has no parent, or the parent is not a HaObject.
         /// </summary>
         public void SetWorldBossInfinityMode()
@@ -421,36 +425,45 @@
                     float maxHp = obj.GetCustomDataInt(eCustomDataType.E_CUSTOM_DATA_TYPE_MAX_HP);
                     float curHP = obj.GetCustomDataInt(eCustomDataType.E_CUSTOM_DATA_TYPE_CURRENT_HP);
 
-                    float dmgRatio = 0;
-
-                    // Guards the division: with max HP 0 the damage ratio is 0 and the HP
-                    // percentage keeps its previous value.
+                    // Without a max HP there is nothing to measure against, so a current HP of 0
+                    // is not a kill: the wave counter and the HP percentage keep their values.
                     if (maxHp == 0)
                     {
-                        dmgRatio = 0;
+                        WorldBossInfinityDamageRatio = 0f;
+                    }
+                    else if (curHP == 0)
+                    {
+                        ClearInfinityWave();
                     }
                     else
                     {
-                        dmgRatio = (maxHp - curHP) / maxHp;
+                        // Converted from 0–1 fractions to percentages.
                         m_fWorldBossCurrentHPRatio = curHP / maxHp * 100f;
+                        WorldBossInfinityDamageRatio = (maxHp - curHP) / maxHp * 100f;
                     }
-
-                    // A boss at 0 HP counts as a cleared wave. The wave counter advances unless it
-                    // is already at InfinityModeMaxLevel, the HP percentage returns to full, and
-                    // the damage ratio reported is 0 rather than 100.
-                    if (curHP == 0)
-                    {
-                        dmgRatio = 0;
-                        if (BaseManager<UserManager>.Instance.PlayStageInfo.m_nWorldBossInfinity_WaveCount != InfinityModeMaxLevel)
-                            BaseManager<UserManager>.Instance.PlayStageInfo.m_nWorldBossInfinity_WaveCount++;
-
-                        m_fWorldBossCurrentHPRatio = 100f;
-                    }
-
-                    // Converted from a 0–1 fraction to a percentage.
-                    WorldBossInfinityDamageRatio = dmgRatio * 100f;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a kill of the current wave's boss. Below InfinityModeMaxLevel the wave counter
+        /// advances and the damage percentage starts again from 0 for the new wave. At
+        /// InfinityModeMaxLevel no wave follows, so the counter stays and the damage percentage is
+        /// 100. The HP percentage returns to full in both cases.
+        /// </summary>
+        private void ClearInfinityWave()
+        {
+            if (BaseManager<UserManager>.Instance.PlayStageInfo.m_nWorldBossInfinity_WaveCount == InfinityModeMaxLevel)
+            {
+                WorldBossInfinityDamageRatio = 100f;
+            }
+            else
+            {
+                BaseManager<UserManager>.Instance.PlayStageInfo.m_nWorldBossInfinity_WaveCount++;
+                WorldBossInfinityDamageRatio = 0f;
+            }
+
+            m_fWorldBossCurrentHPRatio = 100f;
         }
 
         /// <summary>
